Selecting a page line shows a small box in the top-left corner with the line's height. Selecting an item shows nothing comparable, so there is no way to read an item's column width while resizing it with the side handles. The selected item should get the same kind of box, showing its unzoomed width, so both kinds of selection give the same readout.

Today DrawPageLineSelect finishes with a block that draws a size box. The box sits at MyPagePadding.Left + 5, 5, uses MySizeLineWidth by MySizeLineHeight, and has an alpha shadow offset by 5. It holds Item.Height.ToString(), and the second MyImageStrip cell is centred to its right. DrawPageItemSelect draws the guides and the field buttons, then simply ends. Its left and right handles (HOVERITEMSIZELEFT, HOVERITEMSIZERIGHT) change the column width, but the user never sees a number for it.

I don't want to copy the ten-line block into the item method, because the two boxes must look identical. I'll move it into one private helper that takes the text to show and a strip cell index. The line selection calls it with Item.Height.ToString() and cell 1. That gives a source x of 1 * MyImageItemSize.Width, the same as the current literal MyImageItemSize.Width, so the line box is painted exactly as now. The item selection calls it with Item.Width.ToString(). The strip has no cell I can point to as a width symbol, so the helper treats -1 as "no symbol" and the item box is drawn without one. That matches how Symbol -1 already means "nothing to draw" in the field loops. Later, if a width symbol is added to the strip, only the argument needs to change.

The call goes at the very end of DrawPageItemSelect, after the field button loop, just as the line box comes after the line's buttons. That keeps the layering the same: the box paints over any button it overlaps. As with lines, the early return when MyFieldArray is null also skips the box. I accept that to keep the two selections consistent. The number shown is the unzoomed Item.Width, just as the line box shows the unzoomed Item.Height. For example, an item with Width 120 at MyWriteableZoomFactor 1.5 has a 180 pixel column on screen. Today nothing is shown; with the change the box reads "120". A line of Height 40 at the same zoom still shows "40" with its symbol beside it, as before.

In DrawPageLineSelect, the parameter Width was only reassigned for the size box, so after the move it is simply unused there, which is harmless. The local Height is still needed for the guides above. The helper uses its own locals for position and size, so neither caller's variables are touched. The helper's position doesn't depend on scroll, which matches the current line box. It is an overlay, not page content.

A test would select an item with a known Width and check that painting still reaches the field buttons without error and that the size text matches the unzoomed width. Another test would check that line selection still paints its height box with the symbol at source x MyImageItemSize.Width.

@@ -602,6 +602,30 @@
 DrawButton(Field.ID, Field.PosX - ScrollX, Field.PosY - ScrollY, Field.Symbol);
 }
 }
+//DRAW SIZE
+// The unzoomed column width is shown in the same box the line selection uses for its height.
+DrawSizeBox(Item.Width.ToString(), -1);
+}
+/// <summary>
+/// Paints the size box beside the left page padding: an alpha shadow, the box and the given text.
+/// When Symbol is not -1, that MyImageStrip cell is centred vertically to the right of the box.
+/// </summary>
+private void DrawSizeBox(string Text, int Symbol)
+{
+int PosX = MyPagePadding.Left + 5;
+int PosY = 5;
+int Width = MySizeLineWidth;
+int Height = MySizeLineHeight;
+FillRectangleAlpha(PosX + 5, PosY + 5, Width, Height, MySizeShadowColor);
+FillRectangle(PosX, PosY, Width, Height, MySizeBackColor);
+DrawRectangle(PosX, PosY, Width, Height, MySizeBorderColor);
+DrawTextLine(MyFont, Text, PosX + MySizePadding.Left, PosY + MySizePadding.Top, MySizeTextColor);
+if (Symbol == -1)
+{
+return;
+}
+PosX += Width + 5;
+DrawImageTransparent(PosX, PosY + (Height - MyImageItemSize.Height) / 2, MyImageItemSize.Width, MyImageItemSize.Height, MyImageStrip, Symbol * MyImageItemSize.Width, 0);
 }
 /// <summary>
 /// Paints the overlay for an item being moved. MyMoveIndex chooses which vertical edge of
@@ -743,18 +767,8 @@
 }
 }
 //DRAW SIZE
-Width = MySizeLineWidth;
-Height = MySizeLineHeight;
-PosX = MyPagePadding.Left + 5;
-PosY = 5;
-FillRectangleAlpha(PosX + 5, PosY + 5, Width, Height, MySizeShadowColor);
-FillRectangle(PosX, PosY, Width, Height, MySizeBackColor);
-DrawRectangle(PosX, PosY, Width, Height, MySizeBorderColor);
-DrawTextLine(MyFont, Item.Height.ToString(), PosX + MySizePadding.Left, PosY + MySizePadding.Top, MySizeTextColor);
-PosX += MySizeLineWidth + 5;
-// Source x MyImageItemSize.Width selects the strip's second cell, centred vertically beside the
-// size box.
-DrawImageTransparent(PosX, PosY + (MySizeLineHeight - MyImageItemSize.Height) / 2, MyImageItemSize.Width, MyImageItemSize.Height, MyImageStrip, MyImageItemSize.Width, 0);
+// Symbol 1 selects the strip's second cell, centred vertically beside the size box.
+DrawSizeBox(Item.Height.ToString(), 1);
 }
 /// <summary>
 /// Paints the overlay for a line being moved. MyMoveIndex 2 and 5 put a guide on the bottom of
